The list builder in Oauth works out the escaped company name twice, once inline and once through a local with a redundant second null check. Compute it once and reuse it, so both slots come from one place. The payload must stay byte-for-byte identical.

getStringArrayList adds the company name to the list twice. The first time, at index 8, it inlines the work: it reads Application.companyName twice, swaps null for "" and passes the result to System.Uri.EscapeUriString. The second time, at index 11, it copies Application.companyName into a local, swaps null for "" in an if block, and then escapes it with a second `companyName == null?"":companyName` guard that can never fire. Two copies of the same derivation, written in two styles, invite drift. If someone changes the escaping or the null fallback in one spot, the two slots quietly start to differ.

I want to derive the escaped value once, where the first add happens, and reuse it for the second add. The builders pair values with paramsName by position and encode every pair except the last into the data text. So I am not moving either slot or changing what goes into them. Only how the value is produced changes. I considered a general helper for the whole null-then-escape pattern that appName, os and deviceModel also follow. That would touch far more of the method than the actual duplication needs. The company name is the one value computed twice, so that is where the simplification belongs.

The behaviour is unchanged for every input. When Application.companyName is null, both slots hold "" today and still do. When it is "My Co", index 8 and index 11 both hold "My%20Co" today, and with one shared enCompanyName they still do. The comment above the first add, about spaces becoming %20, stays accurate. I add a short comment at the second add so the reuse reads as deliberate. The property now reads once instead of two or three times, but it returns the same string within one call, so nothing observable changes.

A test should build the auth table and the public table after setAppKey and setAppSecret. It should decode the Base64 data and check that the client and companyName pairs carry the same escaped company name, and that the full decoded text keeps the same field order as before.

@@ -151,7 +151,12 @@
 
 		// EscapeUriString percent-encodes characters such as spaces, so "My Co" becomes "My%20Co"
 		// before it is joined into the name=value text.
-		paraIfNum.Add (System.Uri.EscapeUriString (Application.companyName == null ? "" : Application.companyName));
+		string companyName = Application.companyName;
+		if (companyName == null) {
+			companyName = "";
+		}
+		string enCompanyName = System.Uri.EscapeUriString (companyName);
+		paraIfNum.Add (enCompanyName);
 
 		string appName = Application.productName;
 		if (appName == null) {
@@ -162,12 +167,7 @@
 
 		paraIfNum.Add (Application.bundleIdentifier == null ? "" : Application.bundleIdentifier);
 
-		string companyName = Application.companyName;
-		if (companyName == null) {
-			companyName = "";
-		}
-
-		string enCompanyName = System.Uri.EscapeUriString (companyName == null?"":companyName);
+		// Reuses the escaped company name already added above, so both slots always match.
 		paraIfNum.Add (enCompanyName);
 
 		paraIfNum.Add (Application.unityVersion == null?"": Application.unityVersion);
